When a subsidiary account is updated, the same detail account group can be listed more than once and nobody is told. If no accounting document uses the account, the group codes are not checked at all. The update should be refused with a message for each group code that is repeated, whether or not documents use the account, so that a group is only ever requested once.

The two synchronous rules here cover Code and Name only. The group codes are left to the asynchronous rule that follows, and the header comment says plainly that when no document uses the account they pass unchecked. A request that lists one group twice on such an account therefore goes through as if it were well formed. Even for an account with documents, the header describes only two complaints, groups that cannot be unlinked and groups that cannot be added, and neither is about repetition. What happens to a repeated code afterwards is decided by the command's handler, which probably writes one link per code; that still has to be checked, but a repeated code is a mistake in the request either way.

I want this as a rule of its own on DetailAccountGroupCodes, placed before the asynchronous one. Putting it inside that rule would mix a plain input check with checks about document usage, and it would be easy to tie it to the documents condition by accident. The comparison needs nothing but the list, so there is no reason to fetch a unit of work for it. Selecting the property rather than the whole command also means the failure carries the name of the field at fault. Silently dropping the repeats is the other possibility, but a validator should report what it is given, not alter it.

Take an account with no documents, a valid Code and Name, and group codes 7, 9, 7. Today the Code and Name rules pass and the group codes are not examined, so the command is accepted. With the new rule, grouping equal codes leaves 7 with a count of two, and one failure naming 7 is raised. With 7, 7, 9, 9, 7 there are two failures, first for 7 and then for 9, because the groups come out in order of first appearance and each repeated code is reported once, however often it occurs. A list of 7, 9 raises nothing from this rule.

A missing list must stay acceptable to this rule, so it returns early on null; an empty list simply yields no groups. The new rule does not stop the asynchronous one under default cascade settings, so a request can receive a repetition failure alongside the document-related ones. The message gives the code, since the group's name would require a lookup. Its text is a new key for translate, so the translation resources probably need an entry wherever another language is served. The last sentence of the header comment has to change as well, because the codes are no longer entirely unchecked for an unused account.

Tests should pin down an unused account with one repeated code, a code listed three times giving a single failure, two different repeated codes giving two, and distinct, empty and null lists giving none. One more should confirm that the failure is attached to DetailAccountGroupCodes.

@@ -4,7 +4,8 @@
  * its group links at three levels: detail, cost center and project. For each level it either
  * reports groups that documents use at that level, whose link cannot be removed, or reports
  * requested groups of that level the account does not yet have, which cannot be added. When no
- * document uses the account, the group codes pass unchecked.
+ * document uses the account, these link checks are skipped. A group code that is listed more than
+ * once is always reported, whether or not documents use the account.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +20,26 @@
     {
         RuleFor(c => c.Code).NotEmpty().WithMessage(translate.GetValue("کد حساب معین وارد نشده است"));
         RuleFor(c => c.Name).NotEmpty().WithMessage(translate.GetValue("نام حساب معین وارد نشده است")).MaximumLength(255).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای عنوان حساب معین بیش از حد مجاز است"));
+        // A group needs to be requested only once, so repeated codes are reported here. This looks
+        // at the command alone and does not depend on documents using the account.
+        RuleFor(c => c.DetailAccountGroupCodes).Custom((codes, context) =>
+        {
+            // An update may come without group codes; then there is nothing to compare.
+            if (codes == null)
+            {
+                return;
+            }
+
+            // One failure is added per repeated code, however many times it is listed.
+            var repeatedCodes = codes
+                .GroupBy(code => code)
+                .Where(sameCodes => sameCodes.Count() > 1)
+                .Select(sameCodes => sameCodes.Key);
+            foreach (var repeatedCode in repeatedCodes)
+            {
+                context.AddFailure(string.Format(translate.GetValue("کد گروه {0} بیش از یک بار برای حساب معین وارد شده است"), repeatedCode));
+            }
+        });
         // Runs as its own rule, so with default cascade settings it runs even when Code or Name
         // failed.
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
